Every fixed-length array in the structs sent to the label scales has its length written twice: once in the marshaling declaration and again where the array is allocated. If one figure changes and the other does not, the code still compiles and the mismatch shows only when a record is marshaled. The three text arrays of the PLU record are also filled by three copies of the same loop. Each length should be stated once, and the filling logic should exist once. The native byte layout, the public members and the contents of an initialized record must stay exactly as they are.

The structs here describe native memory, and their inline arrays depend on two numbers agreeing. The first is the SizeConst in the MarshalAs attribute, which decides how many elements the native image reserves. The second is the length passed to new in the matching initializer, which decides how many elements the managed array holds. Today both are bare literals, and nothing ties one to the other.

There are six such pairs. PluFIle has Commodity with 4, Ingredient with 15 and SPMessage with 30. SM_EANData has ItemCode with 10, MutilBarcode has MutilBarData with 49, and SM_ASCII_TXT has TxtValue with 100. All six pairs agree at the moment, so there is no wrong result to repair. The weakness is that agreement rests on whoever next touches a length remembering the second place.

Take SPMessage as an example. Suppose someone raises its SizeConst from 30 to 40 and overlooks the allocation. The compiler accepts it, Initialize still builds 30 entries, and the marshaler rejects the record because the array is shorter than the declared size. That failure appears at the moment a label is being sent, far from the line that caused it. With a single named count, changing 30 to 40 moves the declaration and the allocation together.

The second repetition sits in Initialize of PluFIle. Commodity, Ingredient and SPMessage each get an array, a for loop, a fresh SM_ASCII_TXT per element and a call to that element's Initialize. The three blocks differ only in the field name and the count. They also carry a comment explaining that the pattern repeats, which is a fair sign that it wants to be one piece of code.

For the lengths I use private constants inside the struct that owns each array. Attribute arguments must be compile-time constants, so a const is the only kind of named value that can feed SizeConst. A static readonly field would serve the allocation but not the attribute, and the two figures would be separate again. A const is not an instance field either, so it adds nothing to the marshaled layout, even in structs declared with Pack = 1.

I consider gathering all the counts at the top of Win32Uility and decide against it. Each length belongs to exactly one field, and someone studying a native layout wants the number beside that field. Keeping the constants private also avoids widening the public surface. Nobody outside needs them, because an initialized array already reports its own Length.

Another way is to derive the allocation from the attribute by reflection at run time, so that SizeConst stays the only source. That is much heavier than the problem deserves, it turns a simple allocation into a metadata lookup, and it hides the number from the reader of Initialize. Constants give the same guarantee at compile time and keep the initializers as plain as they are now.

The loop becomes one static method on SM_ASCII_TXT that takes a count and returns an array with every text buffer allocated. It belongs there because the need comes from that type: an array of these structs starts with a null TxtValue in each element, and only Initialize fixes that. I make it internal rather than private, since PluFIle is a sibling nested type and could not reach a private member of SM_ASCII_TXT.

Inside the method I drop the explicit assignment of a new SM_ASCII_TXT to each element. Creating an array of structs already zeroes every element, and the parameterless construction yields that same zeroed value. Calling Initialize on an indexed array element works on the element itself, not on a copy, so the buffer really ends up in the array. That point is easy to doubt, so the explanation moves along with the loop.

For a concrete input, consider a new PluFIle on which Initialize is called. Under the present lines Ingredient has 15 entries, each with TwsFontSize 0 and a TxtValue of 100 zero bytes. Under the new lines the method receives 15, allocates 15 zeroed entries and runs Initialize on each, so the outcome is again 15 entries with font size 0 and 100 zero bytes. Commodity and SPMessage follow the same path with 4 and 30.

The native side is equally unchanged. One SM_ASCII_TXT is 4 + 100 = 104 bytes, so Commodity still takes 416 bytes, Ingredient 1560 and SPMessage 3120. In MutilBarcode the 49-byte array still follows a 4-byte int, which keeps MutilBarType at offset 53 under Pack = 1. No field is moved, retyped or repacked, and every constant carries the same value as the literal it replaces.

Callers should notice nothing. Initialize and the oddly spelled Initializa keep their names and signatures, as do all the public fields. The Aclas scale code that I know of works with TPlu and the PBus calls, none of which use these arrays. Code that fills a PluFIle elsewhere probably calls Initialize and then writes into the arrays, and it finds the same lengths there as before.

One limit is worth stating. A caller can still assign an array of its own to one of these public fields, with any length it likes, and the constants do not prevent that. Closing that door would mean changing public fields, which is a different job with a real compatibility cost. What I settle here is only that the file no longer disagrees with itself. I also say in the header comment that changing a length constant changes the native byte image, because a named number can look safer to adjust than it is.

A test should pin the layout and the allocation. Marshal.SizeOf should give 104 for SM_ASCII_TXT, 57 for MutilBarcode and 20 for SM_EANData, whose ten bytes are padded to twelve ahead of its two ints. After Initialize, the three text arrays should have lengths 4, 15 and 30, with every TxtValue non-null and 100 bytes long. Finally, copying an initialized PluFIle to unmanaged memory with Marshal.StructureToPtr should succeed, since that exercises all six pairs at once without a native library or a scale.

@@ -5,7 +5,9 @@
  * PLU data as a string. PluFIle nests SM_EANData, MutilBarcode, SMDiscount and fixed arrays of
  * SM_ASCII_TXT, so its native byte image depends on the field order and array sizes of every
  * nested struct. Initialize on PluFIle allocates every embedded array at its declared length
- * before the record is sent.
+ * before the record is sent. Each array length is held in one constant of the struct that owns
+ * the array, and both SizeConst and the allocation read it, so changing such a constant changes
+ * the native byte image as well.
  */
 using System;
 using System.Text;
@@ -26,6 +28,15 @@
        [StructLayout(LayoutKind.Sequential, Pack = 1)]
        public struct PluFIle
        {
+           /// <summary>
+           /// Element counts of the embedded text arrays. Each one is used both for the SizeConst
+           /// of its field and for the allocation in Initialize; constants take no space in the
+           /// native layout.
+           /// </summary>
+           private const int CommodityCount = 4;
+           private const int IngredientCount = 15;
+           private const int SPMessageCount = 30;
+
            [MarshalAs(UnmanagedType.I4)]
            public int PLUNo;
            [MarshalAs(UnmanagedType.I4)]
@@ -71,11 +82,11 @@
            /// each SM_ASCII_TXT is 4 + 100 = 104 bytes, so Commodity alone occupies 4 × 104 = 416
            /// bytes.
            /// </summary>
-           [MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]
+           [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommodityCount)]
            public SM_ASCII_TXT[] Commodity;
-           [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+           [MarshalAs(UnmanagedType.ByValArray, SizeConst = IngredientCount)]
            public SM_ASCII_TXT[] Ingredient;
-           [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+           [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPMessageCount)]
            public SM_ASCII_TXT[] SPMessage;
 
            /// <summary>
@@ -92,28 +103,9 @@
                MBarcode1.Initialize();
                Discount = new SMDiscount();
              
-               // Array elements are variables too, so Commodity[i].Initialize() updates the
-               // element in place; the same pattern repeats for Ingredient (15) and SPMessage
-               // (30).
-               Commodity = new SM_ASCII_TXT[4];
-               for (int i = 0; i < Commodity.Length; i++)
-               {
-                   Commodity[i] = new SM_ASCII_TXT();
-                   Commodity[i].Initialize();
-               }
-
-               Ingredient = new SM_ASCII_TXT[15];
-               for (int i = 0; i < Ingredient.Length; i++)
-               {
-                   Ingredient[i] = new SM_ASCII_TXT();
-                   Ingredient[i].Initialize();
-               }
-               SPMessage = new SM_ASCII_TXT[30];
-               for (int i = 0; i < SPMessage.Length; i++)
-               {
-                   SPMessage[i] = new SM_ASCII_TXT();
-                   SPMessage[i].Initialize();
-               }
+               Commodity = SM_ASCII_TXT.CreateArray(CommodityCount);
+               Ingredient = SM_ASCII_TXT.CreateArray(IngredientCount);
+               SPMessage = SM_ASCII_TXT.CreateArray(SPMessageCount);
            }
        }
 
@@ -123,7 +115,13 @@
       /// </summary>
       public struct SM_EANData
        {
-           [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]       
+           /// <summary>
+           /// Byte length of ItemCode, shared by its SizeConst and by the allocation in
+           /// Initializa.
+           /// </summary>
+           private const int ItemCodeLength = 10;
+
+           [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCodeLength)]
            public  byte[] ItemCode;
            [MarshalAs(UnmanagedType.I4)]       
            public  Int32 BarCodeType;
@@ -132,7 +130,7 @@
 
            public void Initializa()
            {
-               ItemCode = new byte[10];
+               ItemCode = new byte[ItemCodeLength];
            }
        }
 
@@ -143,15 +141,21 @@
       [StructLayout(LayoutKind.Sequential, Pack = 1)]
       public struct MutilBarcode
        {
+          /// <summary>
+          /// Byte length of MutilBarData, shared by its SizeConst and by the allocation in
+          /// Initialize.
+          /// </summary>
+          private const int MutilBarDataLength = 49;
+
           [MarshalAs(UnmanagedType.I4)]       
            public  Int32 MutilBarFunc;
-          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 49)]       
+          [MarshalAs(UnmanagedType.ByValArray, SizeConst = MutilBarDataLength)]
           public  byte[] MutilBarData;
           [MarshalAs(UnmanagedType.I4)]        
            public Int32 MutilBarType;
           public void Initialize()
           {
-              MutilBarData = new byte[49];
+              MutilBarData = new byte[MutilBarDataLength];
 
           }
        }
@@ -161,14 +165,37 @@
        /// </summary>
        public struct SM_ASCII_TXT
        {
+           /// <summary>
+           /// Byte length of TxtValue, shared by its SizeConst and by the allocation in
+           /// Initialize.
+           /// </summary>
+           private const int TxtValueLength = 100;
+
            [MarshalAs(UnmanagedType.I4)]
            public int TwsFontSize;
-           [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+           [MarshalAs(UnmanagedType.ByValArray, SizeConst = TxtValueLength)]
            public byte[] TxtValue;
 
            public void Initialize()
            {
-               TxtValue = new byte[100];
+               TxtValue = new byte[TxtValueLength];
+           }
+
+           /// <summary>
+           /// Returns an array of count entries whose text buffers are already allocated. A new
+           /// array holds zeroed structs with a null TxtValue, so each element is initialized
+           /// here.
+           /// </summary>
+           internal static SM_ASCII_TXT[] CreateArray(int count)
+           {
+               SM_ASCII_TXT[] entries = new SM_ASCII_TXT[count];
+               for (int i = 0; i < entries.Length; i++)
+               {
+                   // Array elements are variables, so this updates the element in place rather
+                   // than a copy of it.
+                   entries[i].Initialize();
+               }
+               return entries;
            }
        }
 
